Coordinate system search only matches when the typed text appears as one unbroken run, so typing two words that both occur in a description finds nothing if other text separates them. A property should match when it contains every typed word, in any order and regardless of extra spaces. Everything found today must still be found.

In search mode, Equals walks the searchable properties of this and asks whether the lowercased value contains the lowercased text held under the same key in other. That text is treated as a single substring, spaces included. Someone who remembers a datum and a zone but not the wording between them gets no hit, and a stray trailing space can spoil a good search. The tracker's filter object carries the same typed text as both Code and Description, so each property is already tested against everything the user typed.

I keep the whole-text test first and only then split the text on spaces and require every word. Any value that contains the whole text matches as before, so the result can only widen. Requiring every word rather than any word matters, because a second word should narrow a search, not flood the list. I apply the rule per property and do not pool words across code and description: the loop compares key with key, and other could hold different text under each. The cost is that one word found only in the code and another only in the description still do not match together.

Take a description of "UTM NAD83 datum, Zone 10" and the text "zone nad83". The present condition looks for that exact run and yields false; the new one finds "zone" and "nad83" separately and yields true. With a code of "UTM83-10" and the text "utm " with a trailing space, the present result is false, and the new one is true because the space is dropped when splitting.

Text made only of spaces needs care, since splitting it leaves no words and an all-words test over nothing is true. I therefore require at least one word, so such text matches only where the value really contains those spaces, as now. Empty text is still stopped by the Length check. A test should pin down reordered words, one missing word giving no match, a trailing space, and spaces-only text. The two comments that describe matching as plain containment also need to change.

@@ -146,8 +146,23 @@
         #endregion
 
         /// <summary>
+        /// Checks whether a property value matches the search text, ignoring case. It matches if
+        /// it contains the whole text, or every space-separated word of it in any order.
+        /// </summary>
+        private static bool MatchesSearchText(string sValue, string sSearchText)
+        {
+            string sLowerValue = sValue.ToLower();
+            string sLowerText = sSearchText.ToLower();
+            string[] words = sLowerText.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Text made only of spaces has no words, so it can match only as a whole.
+            return sLowerValue.Contains(sLowerText) ||
+                (words.Length > 0 && Array.TrueForAll(words, sWord => sLowerValue.Contains(sWord)));
+        }
+
+        /// <summary>
         /// Checks equality of a coordinate system. If ListCSs is being searched then this method
-        /// returns true if enabled properties contain the specified value.
+        /// returns true if an enabled property contains the specified value or all of its words.
         /// </summary>
         /// <param name="other"></param>
         /// <returns></returns>
@@ -160,8 +175,8 @@
             if (m_Owner != null && m_Owner.IsListCsBeingSearched)
             {
                 // In search mode equality means "matches the search text": other holds the typed
-                // text, and any searchable property of this that contains it, ignoring case,
-                // counts as a match. For example, a code of "UTM83-10" matches "utm".
+                // text, and any searchable property of this that contains all its words, ignoring
+                // case, counts as a match. For example, a code of "UTM83-10" matches "10 utm".
                 foreach (var property in this)
                 {
                     //
@@ -172,8 +187,7 @@
                         // An empty search value in other is skipped, so a probe with no text never
                         // matches anything.
                         if ((other.GetProperty(property.Key).Length > 0) &&
-                            (this.GetProperty(property.Key).ToLower().Contains(
-                                other.GetProperty(property.Key).ToLower())))
+                            MatchesSearchText(this.GetProperty(property.Key), other.GetProperty(property.Key)))
                         {
                             return true;
                         }
